Pairing and unpairing give up waiting after five seconds, but the platform may still be working. From then on the device acts as if nothing were running: a second pairing call starts another attempt on top of the first, and Paired keeps its old answer even after the slow attempt succeeds. A pairing with a Pin that fails with an exception has the opposite fault and blocks every later attempt on that object. Paired should report how a slow attempt ended, further pairing or unpairing calls should do nothing while one is still running, and a failed attempt must not prevent a retry.

Pairing starts a platform operation, waits on it with Wait(5000), and refreshes DeviceInfo through GetDeviceInformation. The comment beside the wait already admits that five seconds can pass before pairing has finished. What follows takes no account of that. The Pin branch sets customPairing to null and refreshes whether the operation has ended or not, so the end of the wait is treated as the end of the pairing. These are two different moments, and most of the trouble comes from confusing them.

The guard at the top of Pairing relies on customPairing being non-null for as long as a custom pairing is under way. In the present lines that holds only during the five-second wait. After a timeout the field is null while the platform is still working, so the guard lets the next call through. The branch without a Pin never sets the field at all, so it has no protection even during the wait if a second call arrives from another thread.

The second consequence is in Paired. It reads IsPaired from whatever record DeviceInfo holds, and that record is replaced only inside Pairing and Unpairing. If the refresh happens at five seconds and the pairing succeeds later, nothing fetches the record again. Both Bluetooth device subclasses override GetDeviceInformation, probably with a fresh lookup, so the means to get the right answer exists; it is simply used too early and never again.

Take a Pin of "1234" and a pairing that needs eight seconds. Today Wait returns at five, customPairing becomes null, and the refreshed record says IsPaired is false. At ten seconds Paired still returns false although the device is paired. With the new lines the operation is still in state Started at five seconds, so it is remembered. Reading Paired at ten finds it no longer Started, fetches the record once more and returns true, provided the override really does a new lookup.

Now let a second Pairing call arrive at six seconds in that same case. Today it passes the guard, and if CanPair is still true it attaches PairingRequestedHandler again and calls PairAsync again while the first request is open. If both calls get the same custom pairing object, one pin request could be answered twice. With the new lines the remembered operation is still Started, so the call returns without touching the platform, which is what the guard was meant to achieve.

The opposite fault shows when the wait throws, which it probably does when the operation itself ends in an error. In the Pin branch the assignment of null comes after the wait, so an exception skips it. From then on customPairing stays non-null and each later Pairing call on that object returns at once, silently. A try with a finally settles this: the release runs on every way out, the exception still reaches the caller unchanged, and the next call can start afresh.

My first thought is to cancel the operation once five seconds are up, since that would make the end of the wait and the end of the pairing the same thing. I reject it because it takes away something that works today. Pairing without a Pin may involve the user confirming a system prompt, and someone who needs seven seconds for that still ends up paired at present. Cancelling would turn a slow success into a failure, so the operation has to be left to finish.

A completion callback is the other obvious route. The platform lets the Completed handler of an operation be assigned only once, and Wait probably needs that slot itself, so taking it risks breaking the wait. A callback would also replace DeviceInfo from a background thread while a caller is using it. Looking at Status when someone next asks is simpler: it keeps Wait(5000) exactly as it is, and the record only changes during a call that the caller makes.

So I keep the running operation in a private field typed as IAsyncInfo, because pairing and unpairing return different result types and only Status is needed. One helper releases it when it has ended, detaching the pin handler at the same time. A second helper calls the first and then refreshes the record, and tells its caller whether anything is still running. Pairing, Unpairing and Paired all go through the second one, so there is a single rule for what counts as finished.

There is a short moment in the Pin branch when customPairing is set but PairAsync has not returned yet. The check treats that state as busy, just as the present guard does. If PairAsync itself throws, no operation has been stored, and the release in the finally block then clears customPairing and detaches the handler. The handler also has to stay attached past the five seconds, since a pin request that comes late would otherwise go unanswered; it is detached only once the pairing is known to be over.

Unpairing has the same early refresh and gets the same treatment. A slow unpairing that finishes after seven seconds leaves Paired at true today, and afterwards Paired turns false on the next read. It also means that Unpairing now returns without action while a pairing is still running. That is a visible difference, but the platform would probably refuse the overlapping request anyway, and silently ignoring it matches how the guard in Pairing handles a call while customPairing is set.

Two costs are worth stating. Reading Paired can now perform one lookup, and so may block briefly or throw if GetDeviceInformation does, but only on the first check after a late finish; otherwise it is a plain property read. And if the platform never ended an operation, that object would refuse further attempts for good. I accept this, because a new device object starts clean and piling up attempts on a stuck one is unlikely to help.

Dispose only needs to drop the new reference next to the others. I do not detach the handler there: a pairing may still be waiting for its pin, and Dispose is probably also reached from finalization, where calling into platform objects is unwise. With the reference gone, the check in Paired does no lookup after disposal, so it fails on the null DeviceInfo as it does now. I add no locking either, as the class makes no attempt at thread safety today.

Tests need a real device or a substitute for the platform calls, so a subclass that counts GetDeviceInformation calls is the practical start. They should pin down that a slow pairing causes exactly one extra lookup on the first Paired read after it ends and none on the next, that Pairing and Unpairing do nothing in between, and that a Pin pairing which throws can be retried on the same object. A pairing that ends within five seconds should still refresh once and leave nothing pending.

@@ -9,12 +9,16 @@
 {
     using System;
     using Windows.Devices.Enumeration;
+    using Windows.Foundation;
 
     public abstract class AbstractWinBluetoothDevice : IBluetoothDevice, IDisposable
     {
         #region Member Variables
         protected DeviceInformation DeviceInfo;
         protected DeviceInformationCustomPairing customPairing;
+        // The pairing or unpairing started last, kept until it is known to have ended. It can
+        // outlive the five seconds that Pairing and Unpairing wait for it.
+        private IAsyncInfo pendingOperation;
         #endregion
         
         #region Properties
@@ -46,14 +50,49 @@
 
         /// <summary>
         /// The base version returns the held record unchanged. Pairing and Unpairing assign its
-        /// result back to DeviceInfo, so Paired only reflects the outcome when an override returns
-        /// a fresh lookup.
+        /// result back to DeviceInfo, and so does Paired after an operation that ended late, so
+        /// Paired only reflects the outcome when an override returns a fresh lookup.
         /// </summary>
         protected virtual DeviceInformation GetDeviceInformation()
         {
             return DeviceInfo;
         }
 
+        /// <summary>
+        /// Forgets the pending operation and detaches the pin handler, unless the platform is
+        /// still working on it. Returns false in that case.
+        /// </summary>
+        private bool ReleaseFinishedOperation()
+        {
+            if (pendingOperation != null && pendingOperation.Status == AsyncStatus.Started)
+            {
+                return false;
+            }
+
+            pendingOperation = null;
+            if (customPairing != null)
+            {
+                customPairing.PairingRequested -= PairingRequestedHandler;
+                customPairing = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false while a pairing or unpairing is under way. If one has ended since its
+        /// wait ran out, the record is refreshed here, as the earlier refresh came too soon.
+        /// </summary>
+        private bool SettlePendingOperation()
+        {
+            // A custom pairing without an operation is just being started.
+            if (pendingOperation == null) return customPairing == null;
+
+            if (!ReleaseFinishedOperation()) return false;
+
+            DeviceInfo = GetDeviceInformation();
+            return true;
+        }
+
         #endregion
 
         #region IBluetoothDevice Members
@@ -88,6 +127,7 @@
         {
             get
             {
+                SettlePendingOperation();
                 return DeviceInfo.Pairing.IsPaired;
             }
         }
@@ -109,42 +149,64 @@
         public virtual void Dispose()
         {
             DeviceInfo = null;
+            pendingOperation = null;
             customPairing = null;
         }
 
         public virtual void Pairing()
         {
-            // A non-null customPairing means a custom pairing is already under way, so the call
-            // returns at once.
-            if (customPairing != null) return;
+            // A pairing or unpairing that is still under way is left alone, so the call returns
+            // at once.
+            if (!SettlePendingOperation()) return;
 
             if (DeviceInfo.Pairing.CanPair)
             {
-                if (string.IsNullOrEmpty(Pin))
+                // Wait(5000) returns after five seconds even if pairing has not finished. The
+                // outcome is not checked here; it is seen later only through Paired.
+                try
                 {
-                    // Wait(5000) returns after five seconds even if pairing has not finished. The
-                    // outcome is not checked here; it is seen later only through Paired.
-                    DeviceInfo.Pairing.PairAsync().Wait(5000);
-                    DeviceInfo = GetDeviceInformation();
+                    if (string.IsNullOrEmpty(Pin))
+                    {
+                        var operation = DeviceInfo.Pairing.PairAsync();
+                        pendingOperation = operation;
+                        operation.Wait(5000);
+                    }
+                    else
+                    {
+                        customPairing = DeviceInfo.Pairing.Custom;
+                        // The handler is attached before PairAsync so that the pin request raised
+                        // during pairing is answered with Pin.
+                        customPairing.PairingRequested += PairingRequestedHandler;
+                        var operation = customPairing.PairAsync(DevicePairingKinds.ProvidePin);
+                        pendingOperation = operation;
+                        operation.Wait(5000);
+                    }
                 }
-                else
+                finally
                 {
-                    customPairing = DeviceInfo.Pairing.Custom;
-                    // The handler is attached before PairAsync so that the pin request raised
-                    // during pairing is answered with Pin.
-                    customPairing.PairingRequested += PairingRequestedHandler;
-                    customPairing.PairAsync(DevicePairingKinds.ProvidePin).Wait(5000);
-                    customPairing = null;
-                    DeviceInfo = GetDeviceInformation();
+                    // Also runs when pairing throws, so that a later call can try again.
+                    ReleaseFinishedOperation();
                 }
+                DeviceInfo = GetDeviceInformation();
             }
         }
 
         public void Unpairing()
         {
+            if (!SettlePendingOperation()) return;
+
             // Refreshes the record the same way pairing does, without checking whether unpairing
             // succeeded.
-            DeviceInfo.Pairing.UnpairAsync().Wait(5000);
+            try
+            {
+                var operation = DeviceInfo.Pairing.UnpairAsync();
+                pendingOperation = operation;
+                operation.Wait(5000);
+            }
+            finally
+            {
+                ReleaseFinishedOperation();
+            }
             DeviceInfo = GetDeviceInformation();
         }
 
